When a pardoned player is put back next to the revive cart, the spot is judged only on its own merits: open ground, no hazard, room for the body. Nothing asks whether the player can walk from there to the cart, so someone can reappear across a river or behind a mountain, cut off from the team they just paid to rejoin. Placement should prefer a safe spot that connects to the cart on foot. When no such spot exists, any safe spot should still do, so that no pardon which works today starts failing.

TryFind hands TryPick the cart's position, the grid size and a callback that says whether one cell is acceptable. The callback opens by refusing a cell that is itself river, mountain or occupied by a standing node, and ends by recording the raised point in chosen and returning true. Each of those terrain questions is about the candidate cell alone. Nothing there looks at the ground between the candidate and the cart, so the far bank of a one-cell river is as good as the near bank.

Take a cart in cell (10, 10) on a 20 by 20 grid, with river filling the whole column x = 11. Suppose (12, 10) and (7, 10) both pass every check in the callback. Under the present lines whichever is offered first wins, and I expect TryPick offers nearer cells first, so the player lands at (12, 10), on the wrong side of the water. What I want is (7, 10), which joins the cart through (9, 10) and (8, 10).

The missing fact is connectivity, and the map already answers the questions needed to work it out. A flood from the cart's cell over cells that are neither river nor mountain gives the set of cells a player can walk to. In the example it holds (7, 10) and never (12, 10), because every route east has to enter column 11. I step only in the four straight directions: two river cells touching at a corner should count as a closed bank, and a diagonal step would slip between them.

I considered adding the set to the callback as one more reason to refuse a cell. That is shorter, but it turns a preference into a requirement. If the cart stands on a crossing whose surrounding cells still count as river, the flood may reach nothing useful, and a pardon that succeeds today would be refused. So I keep the callback's rules as they are, give it a name, and ask twice: first for cells that are both walkable and safe, then for merely safe ones. The second question is exactly today's question, so whenever a spot is found now, one is still found. PardonService goes on treating a false result from TryFind as it does already.

Asking twice is sound because the callback writes chosen only on the path that returns true. A first pass that finds nothing leaves chosen untouched, and the second starts clean. The cost is that the safety checks run again for walkable cells that have already failed, but only when the first pass comes up empty. The walkable test goes before the safety test in the combined condition, so cut-off cells are dropped by a set lookup before any physics work.

Standing nodes deserve a separate decision. They disqualify a cell as a landing spot, yet I leave them out of what blocks the walk. A node is probably something players can clear, and it fills one cell rather than forming a bank, so treating it as a wall would make good spots look isolated. The cart's own cell is always in the set, whatever its terrain, since that is where the walk begins. If that cell lies outside the grid the set is empty and the second pass decides alone.

The flood needs a limit, or it would spread over the whole map for the sake of a few nearby cells. I stop it eight cells from the cart in either axis, which leaves room for a path to bend around an obstacle. A spot whose only route is a longer detour counts as unconnected, and that seems fair: it is a long walk, and it remains available as a fallback.

The flood takes its blocking rule as a function and is public, so a test can drive it without a scene. Tests should pin that a full river column separates its two sides, that a gap in the column joins them, that blockers touching only at a corner do not leak, that nothing beyond eight cells is included, and that a start outside the grid gives an empty set. The fallback in TryFind depends on scene objects, so it probably needs a play-mode check with every connected spot occupied.

@@ -126,7 +126,10 @@
             return false;
         }
 
-        /// <summary>부활 수레 주변에서 월드 차단과 현재 위험 요소를 함께 본 배치 판정.</summary>
+        /// <summary>
+        /// 부활 수레 주변에서 월드 차단과 현재 위험 요소를 함께 본 배치 판정.
+        /// 수레까지 걸어갈 수 있는 자리를 우선하고, 없으면 안전한 자리 중에서 고른다.
+        /// </summary>
         public static bool TryFind(GameObject applicant, IAdvanceLink link, out Vector3 position)
         {
             position = default;
@@ -143,7 +146,7 @@
             (Vector3 point, bool ok) chosen = (default, false);
             // The callback records the grounded, raised point, because TryPick only returns the
             // flat cell point.
-            if (!TryPick(rc.transform.position, map.GridSize, (cell, point) =>
+            Func<Vector2Int, Vector3, bool> safe = (cell, point) =>
                 {
                     if (map.IsRiver(cell) || map.IsMountain(cell) || map.HasStandingNode(cell)) return false;
                     // 수레와 왕의 마차 근처 후보는 거부한다.
@@ -188,7 +191,14 @@
                     // Spawns one unit above the ground, matching the capsule's base.
                     chosen = (point + Vector3.up, true);
                     return true;
-                }, out _)) return false;
+                };
+            Vector3 center = rc.transform.position;
+            // Standing nodes do not block the walk; only river and mountain cut a spot off.
+            HashSet<Vector2Int> walkable = WalkableFrom(RoadGrid.WorldToCell(center), map.GridSize,
+                cell => map.IsRiver(cell) || map.IsMountain(cell));
+            // 걸어갈 수 있는 자리가 없을 때만 끊긴 자리도 허용한다.
+            if (!TryPick(center, map.GridSize, (cell, point) => walkable.Contains(cell) && safe(cell, point), out _) &&
+                !TryPick(center, map.GridSize, safe, out _)) return false;
             position = chosen.point;
             return true;
         }
@@ -209,6 +219,35 @@
             ground = best.point;
             return true;
         }
+        /// <summary>The walk search stops this many cells from its start in either axis.</summary>
+        const int WalkReach = 8;
+        // Straight steps only, so a path never slips between two blocked cells that touch at a corner.
+        static readonly Vector2Int[] WalkSteps = { new(1, 0), new(-1, 0), new(0, 1), new(0, -1) };
+
+        /// <summary>
+        /// Cells connected to start without entering a blocked cell. The start itself always
+        /// counts, unless it lies outside the grid, which gives an empty set.
+        /// </summary>
+        public static HashSet<Vector2Int> WalkableFrom(Vector2Int start, Vector2Int size, Func<Vector2Int, bool> blocked)
+        {
+            HashSet<Vector2Int> reached = new();
+            if (start.x < 0 || start.y < 0 || start.x >= size.x || start.y >= size.y) return reached;
+            Queue<Vector2Int> open = new();
+            reached.Add(start);
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                Vector2Int from = open.Dequeue();
+                foreach (Vector2Int step in WalkSteps)
+                {
+                    Vector2Int next = new(from.x + step.x, from.y + step.y);
+                    if (next.x < 0 || next.y < 0 || next.x >= size.x || next.y >= size.y) continue;
+                    if (Math.Max(Math.Abs(next.x - start.x), Math.Abs(next.y - start.y)) > WalkReach) continue;
+                    if (!blocked(next) && reached.Add(next)) open.Enqueue(next);
+                }
+            }
+            return reached;
+        }
         static float HorizontalDistance(Vector3 a, Vector3 b) => Vector2.Distance(new(a.x, a.z), new(b.x, b.z));
     }
 }
